A process data item reports its size only in bits. Anyone who allocates a buffer or checks a payload has to convert that to bytes, and a plain division loses the last partial byte. The item should also offer its size in whole bytes, rounded up, read-only.

Today the only size a process data item gives out is BitLength, which parses the bitLength attribute with ushort.Parse and writes it back through AddAttribute. That mirrors the XML, but raw process data is handled as bytes. PdiDescription copies BitLength straight into its own description, so anyone further along who needs a buffer size probably does the conversion alone. The obvious BitLength / 8 is wrong whenever the length is not a multiple of eight.

I want the item itself to answer this, so I add a read-only ByteLength next to BitLength, with a private BitsPerByte constant so the eight has a name. It is computed from BitLength rather than stored, because the attribute remains the single source and a second value could drift from it. I leave out a setter on purpose: lengths 9 to 16 all mean two bytes, so a byte count cannot be turned back into one definite bitLength. Changing BitLength to bytes is not an option, since callers already rely on it being bits.

With bitLength="12" a caller can only read 12 today, and dividing by eight gives 1, which cuts off four bits. ByteLength computes (12 + 7) / 8 and returns 2. With bitLength="8" it computes 15 / 8 and returns 1, so exact multiples are not inflated. If BitLength yields 0, the result is 7 / 8, which is 0. The addition runs in int, so the largest ushort, 65535, does not wrap: 65542 / 8 is 8192, which fits the ushort return type and makes the cast safe.

Text that ushort.Parse rejects throws from ByteLength just as it does from BitLength, and I think that is right, because a quiet fallback would hide a broken description. The BitLength accessors and the written XML stay as they are, so no caller has to change. A test should pin down lengths 0, 1, 8, 9, 12 and 65535, and also check that setting BitLength to a new value is reflected in the next read of ByteLength.

@@ -29,6 +29,11 @@
         /// Constant for Name element in next gen Iodd files
         /// </summary>
         public const string ConstName = "Name";
+
+        /// <summary>
+        /// Number of bits in one byte (octet)
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Create a child of type ProcessDataItemT.
@@ -129,6 +134,20 @@
         }
 
         /// <summary>
+        /// Number of whole bytes (octets) needed to hold the ProcessData.
+        /// Derived from bitLength and rounded up, e.g. bitLength="12" gives 2.
+        /// </summary>
+        public ushort ByteLength
+        {
+            get
+            {
+                // A partly used last byte counts as a full one.
+                int byteCount = (BitLength + BitsPerByte - 1) / BitsPerByte;
+                return (ushort)byteCount;
+            }
+        }
+
+        /// <summary>
         /// Unique identifier for external references
         /// </summary>
         public string Id
